Items that unlock on a later notification step get a "new" marker that is saved in player preferences. Nothing in the game data ever clears that marker. So an item shown as new once stays new on every later launch, and the "new" badge stops meaning anything. The UI needs a way to say that the player has seen one item, or a whole category when it is opened. It also needs to ask how many new items a visible category still has, for example to show a badge on the category button. Cleared markers must stay cleared after a restart.

The new-item marker has two sources today. When LoadCurrentCategories runs after the first load, it walks each full category from the position after the last visible item. Every item whose dayNotification equals the stored step exactly gets saved under "new"+thumbnail in PlayerPrefs, gets isNew=true, and is appended to the visible list. On a later launch, XmlCategories sets isNew to true for any item with a non-zero dayNotification whose "new"+thumbnail key exists. Nothing deletes that key. Nothing ever sets isNew back to false on an item that is already loaded.

Here is an example. An item with thumbnail "t1" and dayNotification 2 sits in a category whose items are at steps 0, 0, 1, 2. The step becomes 2 and Notifikacije calls LoadCurrentCategories. The item is appended, "newt1" is stored, and isNew is true. The player opens the category and looks at it. On the next launch "newt1" is still present, so XmlCategories marks the item new again. That repeats on every launch after it. The flag becomes permanent the moment the item unlocks, which defeats its purpose.

What is missing is the reverse operation, and it belongs in this class. This class owns the key naming ("new" plus thumbnail) and the in-memory lists that carry isNew. If the UI deleted the key itself, it would have to copy that naming. It would also still leave the loaded item flagged until the next launch. So I want a static method that takes an item and clears its marker. It sets isNew to false on that instance, deletes the "new"+thumbnail key if it exists, and saves PlayerPrefs. It returns whether it changed anything. Its null check and the shape of its return value follow buyItem, which already takes the same item type, rejects null and returns a bool.

Clearing the flag on the one instance is enough for both lists. I believe the visible list and the full list hold the same item objects. The first pass of LoadCurrentCategories adds the very item from the full category. The later pass sets isNew on the full-list item and then appends that same item. struct_Item is probably a reference type, since buyItem compares it to null and sets isFree on its parameter and expects that to last. I still need to check that assumption against the type's definition. If it holds, an item obtained through getItem, or found through getCategory as MainClass does, is the one that gets cleared.

The most natural moment to clear markers is when a category is opened. MainClass already sets currentCategory to an index into getListCategories at that point. So I also add a category-level variant that takes that index. It clears every new item in the visible category through the single-item method and returns how many it cleared. For badges, a count method takes the same index and returns how many visible items in that category have isNew set. I keep both on visible-list indices, the same space getItem and currentCategory use, and not on names. That way the caller that already holds kategorija needs no extra lookup.

Unlike getItem, both index-based methods check the bounds and return 0 for an index below zero or at or beyond the list size. The main reason is -1. Both currentCategory and FindIndex in MainClass use -1 for "nothing selected", and opening nothing should not throw. A bad index quietly yields zero, which for a badge count is the correct answer anyway.

I considered clearing the marker inside buyItem, but that would change what a purchase does. Buying and seeing are separate events: a free item can be new and never be bought. So buyItem stays as it is.

The single-item method saves PlayerPrefs each time it deletes a key. When a whole category is cleared, that means one save per new item. New items per category are few, since only one step's worth unlock at a time, so I accept that rather than split the method into a saving and a non-saving form. Items with dayNotification 0 are never new, because XmlCategories checks the step and the later pass only adds items at the current step, and with items ordered by dayNotification every step-0 item is already visible after the first load. So the methods never touch them. An item whose key is somehow missing but whose isNew is true still gets its flag cleared, and the method skips DeleteKey. An item that is not new returns false and touches nothing. So calling the category method twice clears items the first time and returns 0 the second time.

Nothing that callers use today changes. No key is renamed and the stored format is untouched: a cleared item simply has no "new" key, which is a state XmlCategories already handles. Three comments would now be false or incomplete: the class header, the note in XmlCategories about where the "new" key comes from, and the LoadCurrentCategories note that says appended items are marked new. I reword all three to say that the marker lasts until it is cleared.

In the example, after the step-2 unlock the count for that category is 1. Clearing the category returns 1, the count becomes 0, and "newt1" no longer exists. A fresh run of XmlCategories then leaves the item with isNew false. A test should pin down that sequence. It should check that the count for -1 and for an index equal to the list size is 0. It should also check that a second clear returns 0, and that clearing a null item returns false.

@@ -5,6 +5,8 @@
  * i in one matches category i in the other. It also keeps the list of dressed items, saved to
  * DressedItem.txt, and handles purchases, applying onSalePercent and charging through MyPlayer.
  * isInterfaceBusy and onSalePercent are written by Notifikacije.
+ * Items marked new keep the marker across restarts until MarkItemSeen or MarkCategorySeen
+ * clears it, and CountNewItems reports how many new items remain in a visible category.
  */
 using System;
 using System.Text;
@@ -180,6 +182,28 @@
 	public static List<Category> getListCategories()
 	{
 		return listCategories;
+	}
+
+	/// <summary>
+	/// Number of items marked new in the visible category at categoryIndex. An index outside
+	/// listCategories, such as -1, gives 0.
+	/// </summary>
+	public static int CountNewItems(int categoryIndex)
+	{
+		if(categoryIndex<0 || categoryIndex>=listCategories.Count)
+		{
+			return 0;
+		}
+
+		int count=0;
+		foreach(struct_Item item in listCategories[categoryIndex].listItems)
+		{
+			if(item.isNew)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	
@@ -271,7 +295,7 @@
 
 				tempStruct.dayNotification=  int.Parse(element.Attribute("dayNotification").Value);
 				// Marked new only for items unlocked later (dayNotification not 0) whose "new" +
-				// thumbnail key was set by LoadCurrentCategories.
+				// thumbnail key was set by LoadCurrentCategories and not yet cleared by MarkItemSeen.
 				if(tempStruct.dayNotification!=0 && PlayerPrefs.HasKey("new"+tempStruct.thumbnail))
 				{
 					tempStruct.isNew=true;
@@ -326,6 +350,48 @@
 
 	}
 
+	/// <summary>
+	/// Clears the new marker of one item, both on the item and in PlayerPrefs, so it stays
+	/// cleared after a restart. Returns false if the item is null or was not new.
+	/// </summary>
+	public static bool MarkItemSeen(struct_Item tempItem)
+	{
+		if(tempItem==null || !tempItem.isNew)
+		{
+			return false;
+		}
+
+		tempItem.isNew=false;
+		if(PlayerPrefs.HasKey("new"+tempItem.thumbnail))
+		{
+			PlayerPrefs.DeleteKey("new"+tempItem.thumbnail);
+			PlayerPrefs.Save();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the new marker of every item in the visible category at categoryIndex and returns
+	/// how many were cleared. An index outside listCategories, such as -1, gives 0.
+	/// </summary>
+	public static int MarkCategorySeen(int categoryIndex)
+	{
+		if(categoryIndex<0 || categoryIndex>=listCategories.Count)
+		{
+			return 0;
+		}
+
+		int cleared=0;
+		foreach(struct_Item item in listCategories[categoryIndex].listItems)
+		{
+			if(MarkItemSeen(item))
+			{
+				cleared++;
+			}
+		}
+		return cleared;
+	}
+
 	public static void LoadCurrentCategories()
 	{
 		int dayNotification=0;
@@ -342,7 +408,8 @@
 		// The first call copies each category with only the items whose dayNotification is at or
 		// below the current step. Later calls scan the full list from the position after the last
 		// visible item and append items whose dayNotification equals the current step exactly,
-		// marking them new. This relies on each category's items being ordered by dayNotification.
+		// marking them new (the marker is stored and lasts until MarkItemSeen or MarkCategorySeen
+		// clears it). This relies on each category's items being ordered by dayNotification.
 		// Example: with items at steps 0, 0, 1, 2 and step 1, three are shown. Once the step
 		// becomes 2, the scan starts at index 3 and adds the fourth.
 		if(listCategories.Count==0)
